Computing the camera-to-camera transform from the point table only reports an error measured on the same point pairs the transform was fitted from. That number shows how well the fit hugs its own inputs, not how well it will place a point it has never seen, so one bad pair can look harmless. We need a leave-one-out check: for every pair, the distance it lands from its depth-camera point under a transform fitted without it, with a mean, a maximum and a readable summary. The existing transform text must stay unchanged.

Today CalculateTransMatrixWithDataGridCords walks the DataGrids list once, pushing each tracking-camera point into a source vtkPoints and the matching depth-camera point into a target vtkPoints. It builds a TransformationMatrix from the two sets, runs TransMatrixErrorCalculation on the same two sets and stores ReceiveTransMatrixStringAndError in TransmatrixString. The comment on the error step already says the weakness: the error measures residual fit, not accuracy on unseen points. Nothing in the class gives the second number, although it is the one that tells a user whether the calibration can be trusted for points away from the clicked ones.

The cause is structural. The fit and the error share one pair of vtkPoints, and the point lists are built inline in the loop, so there is no way to build "all pairs but one" without copying the loop. I pull that loop into a static helper, BuildPointPairs, that takes a skip index; -1 keeps every pair, which reproduces today's source and target exactly, in the same order, so the main fit and its error are computed from identical input. The index-alignment comment moves with the loop, since it is still the rule the helper has to keep.

With that helper the leave-one-out pass is direct. For each index i I build source and target without pair i, construct a TransformationMatrix from them, map the left-out tracking point through its TransMatrix and take the Euclidean distance to the left-out depth-camera point. The distances go into a public List<double> LeaveOneOutErrors, index-aligned with the DataGrids list of the last fit, plus LeaveOneOutMeanError, LeaveOneOutMaxError and a summary text LeaveOneOutString. The pass runs after TransmatrixString is set, so that string is produced exactly as now; a caller that shows TransmatrixString sees the same text. Nothing in the main window uses the new members yet; wiring the summary into a text block is a separate, small step.

I considered putting the summary into TransmatrixString, because the window already displays it. That would change what the existing text block shows after every calculation and mix two different error notions in one string whose format is owned by TransformationMatrix. A separate string keeps the current display intact and lets the user interface decide where the new number goes.

For mapping the left-out point I do not reuse CallculateCordsWithTransMatrix or CallculateCordsMatrixWithTransMatrix. Both go through Matrix and Coordinates and the two multiply in opposite orders, as the comments note; the second puts the transform on the left, which is the order that agrees with a transform fitted to map source onto target. Rather than rely on how Matrix packs a coordinate, a small TransformPoint helper reads the 4x4 through GetElement and applies it with the transform on the left to the homogeneous column (x, y, z, 1), dividing by the fourth row only when it is not zero. For the rigid or similarity fit that TransformationMatrix probably computes, that row is 0 0 0 1 and the division is by one.

I assume the TransformationMatrix constructor taking two point sets is what fills TransMatrix, since the class calls TransMatrixErrorCalculation only for the error and later uses Transmatrix.TransMatrix for mapping. I also assume the constructor has no side effects beyond the fit; building it once per pair should be cheap for a hand-collected table of a few dozen points at most. Both are worth checking in TransformationMatrix before relying on the numbers.

The main edge case is a small table. Leaving one pair out of three leaves two, from which a 3D landmark fit is degenerate. So I require at least four pairs, held in a constant MinPairsForLeaveOneOut, and below that the errors list stays empty, mean and max stay 0 and LeaveOneOutString says how many pairs are needed. With zero pairs the main fit behaves as it does now; the leave-one-out pass just takes the same short branch, so it never divides by zero when forming the mean.

State must not leak between runs. Each calculation resets the list to a new instance rather than clearing it, so a caller holding the old list keeps the old values instead of seeing them change under it. Loading a transform from XML has no point pairs behind it, so a successful load resets the validation too, with a text saying it is not available for a loaded transform. A cancelled load leaves everything as it was, matching how Transmatrix itself behaves there. A Transformation that a caller fills by assigning Transmatrix directly, as the center transform is built, gets the field initializers: an empty list and the "not available" text, never null.

An example of the present lines: four non-collinear pairs where every depth-camera point is its tracking point shifted by (10, 0, 0). The fit is that translation, the residual error is zero and TransmatrixString reports it. Under the new lines each fold fits the same translation from three exact pairs, every left-out point lands on its target, and LeaveOneOutErrors holds four zeros with mean 0.000 and max 0.000.

Now move one depth-camera point 2 units further in x. The present lines still report a single residual that is probably well below 2, because the fit leans toward the bad pair and spreads the miss over all four. Under the new lines the fold without the bad pair fits the other three exactly, assuming the fit is rigid or similarity, so mapping the bad tracking point gives a point 2 away in x and its entry is 2.000. That is the maximum, and its index points straight at the pair to re-measure, which is the information the present error hides.

Beyond the new members, the class summary and the comment on the error step need to say that the leave-one-out figures exist and what they mean, otherwise the comment reads as if out-of-sample accuracy were still unaddressed. The public names already used elsewhere, Transmatrix, TransmatrixString and the three public methods, keep their signatures and results. The stored XML format is untouched, since saving still writes only TransMatrixElemental.

Tests should pin down the following. With fewer than four pairs the list is empty, mean and max are 0 and the text names the minimum. With exactly consistent pairs every error is zero. With one perturbed pair of a pure translation setup that pair's error equals the perturbation length. The list length equals the number of pairs and its order follows DataGrids. TransmatrixString is the same as before for the same input. And after a successful XML load the errors list is empty and the text says validation is not available.

The number formatting uses String.Format with three decimals and follows the current culture, like other user-facing numbers built in the window probably do; this text is for display only and is never parsed back, so culture is not a concern for stored data.

@@ -11,7 +11,8 @@
 {       
     /// <summary>
     /// Holds the transform that maps tracking-camera points onto depth-camera points, plus its
-    /// printable form for display.
+    /// printable form for display. After a fit from point pairs it also holds a leave-one-out
+    /// check: per pair, the miss of a transform fitted without that pair.
     /// </summary>
     public class Transformation
     {
@@ -20,6 +21,16 @@
         
         public TransformationMatrix Transmatrix;
         public string TransmatrixString;
+
+        // Each leave-one-out fold must still be fitted from at least three pairs.
+        const int MinPairsForLeaveOneOut = 4;
+
+        // Distance per pair between its depth-camera point and its tracking-camera point mapped by a
+        // transform fitted without that pair; index-aligned with the point list of the last fit.
+        public List<double> LeaveOneOutErrors = new List<double>();
+        public double LeaveOneOutMeanError;
+        public double LeaveOneOutMaxError;
+        public string LeaveOneOutString = "Leave-one-out error: not available";
         
 
         //berechnet die Transformation aus den Punkt-Listen direkt
@@ -31,21 +42,95 @@
             //VTK Punkte konstruieren der Transformation
             vtkPoints source = new vtkPoints();
             vtkPoints target = new vtkPoints();
-            foreach (DataGridCords DaGr in DataGrids)
-            {
-                source.InsertNextPoint(DaGr.TrackingKameraCords.tX, DaGr.TrackingKameraCords.tY, DaGr.TrackingKameraCords.tZ);
-                // The i-th source and i-th target point must describe the same physical spot, so
-                // both lists grow in the same loop and stay index-aligned.
-                target.InsertNextPoint(DaGr.KinectKameraCords.tX, DaGr.KinectKameraCords.tY, DaGr.KinectKameraCords.tZ);
-            }
+            BuildPointPairs(DataGrids, -1, source, target);
            
             //Neuberechnung der Transformation mit neuen Punkten
             Transmatrix = new TransformationMatrix(source, target);
             // The error is computed against the same point pairs used for the fit, so it measures
-            // residual fit, not accuracy on unseen points.
+            // residual fit, not accuracy on unseen points; the leave-one-out check covers those.
             Transmatrix.TransMatrixErrorCalculation(source, target);
             // Refreshed after the error step so the string carries the current error.
             TransmatrixString = Transmatrix.ReceiveTransMatrixStringAndError();
+
+            CalculateLeaveOneOutErrors(DataGrids);
+        }
+
+        // Fills source and target with the points of all pairs except the one at skipIndex (-1 keeps
+        // all). The i-th source and i-th target point must describe the same physical spot, so both
+        // lists grow in the same loop and stay index-aligned.
+        static void BuildPointPairs(List<DataGridCords> DataGrids, int skipIndex, vtkPoints source, vtkPoints target)
+        {
+            for (int i = 0; i < DataGrids.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+                DataGridCords DaGr = DataGrids[i];
+                source.InsertNextPoint(DaGr.TrackingKameraCords.tX, DaGr.TrackingKameraCords.tY, DaGr.TrackingKameraCords.tZ);
+                target.InsertNextPoint(DaGr.KinectKameraCords.tX, DaGr.KinectKameraCords.tY, DaGr.KinectKameraCords.tZ);
+            }
+        }
+
+        //berechnet für jedes Punktpaar den Fehler einer Transformation, die ohne dieses Paar bestimmt wurde
+        void CalculateLeaveOneOutErrors(List<DataGridCords> DataGrids)
+        {
+            if (DataGrids.Count < MinPairsForLeaveOneOut)
+            {
+                ResetLeaveOneOut(String.Format("Leave-one-out error: needs at least {0} point pairs", MinPairsForLeaveOneOut));
+                return;
+            }
+            ResetLeaveOneOut("");
+
+            double sum = 0.0;
+            for (int i = 0; i < DataGrids.Count; i++)
+            {
+                vtkPoints source = new vtkPoints();
+                vtkPoints target = new vtkPoints();
+                BuildPointPairs(DataGrids, i, source, target);
+                TransformationMatrix fold = new TransformationMatrix(source, target);
+
+                DataGridCords left = DataGrids[i];
+                double[] mapped = TransformPoint(fold.TransMatrix, left.TrackingKameraCords.tX, left.TrackingKameraCords.tY, left.TrackingKameraCords.tZ);
+                double dx = mapped[0] - left.KinectKameraCords.tX;
+                double dy = mapped[1] - left.KinectKameraCords.tY;
+                double dz = mapped[2] - left.KinectKameraCords.tZ;
+                double error = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+                LeaveOneOutErrors.Add(error);
+                sum += error;
+                if (error > LeaveOneOutMaxError)
+                    LeaveOneOutMaxError = error;
+            }
+            LeaveOneOutMeanError = sum / DataGrids.Count;
+            LeaveOneOutString = String.Format("Leave-one-out error ({0} pairs): mean {1:F3}, max {2:F3}",
+                DataGrids.Count, LeaveOneOutMeanError, LeaveOneOutMaxError);
+        }
+
+        // Maps a point with the transform on the left, as CallculateCordsMatrixWithTransMatrix does,
+        // treating it as the homogeneous column (x, y, z, 1).
+        static double[] TransformPoint(vtkMatrix4x4 matrix, double x, double y, double z)
+        {
+            double[] result = new double[3];
+            for (int row = 0; row < 3; row++)
+            {
+                result[row] = matrix.GetElement(row, 0) * x + matrix.GetElement(row, 1) * y
+                            + matrix.GetElement(row, 2) * z + matrix.GetElement(row, 3);
+            }
+            double w = matrix.GetElement(3, 0) * x + matrix.GetElement(3, 1) * y
+                     + matrix.GetElement(3, 2) * z + matrix.GetElement(3, 3);
+            if (w != 0.0 && w != 1.0)
+            {
+                for (int row = 0; row < 3; row++)
+                    result[row] /= w;
+            }
+            return result;
+        }
+
+        void ResetLeaveOneOut(string text)
+        {
+            LeaveOneOutErrors = new List<double>();
+            LeaveOneOutMeanError = 0.0;
+            LeaveOneOutMaxError = 0.0;
+            LeaveOneOutString = text;
         }
 
         //Berechnet für einen gegebenen Punkt die transformierte Koordinate
@@ -115,6 +200,8 @@
                     reader.Close();
                 }
                 Transmatrix.TransMatrix = Transmatrix.TransMatrixElemental.ElementsToVTKMatrix4x4();
+                // A loaded transform has no point pairs behind it to validate against.
+                ResetLeaveOneOut("Leave-one-out error: not available for a loaded transform");
                 TransmatrixString = Transmatrix.ReceiveTransMatrixStringAndError();
             }
         }
